Starting a sound while the platform is already playing as many sounds as it allows throws out of the play methods and into the game code that asked for it. One effect too many in a busy scene can therefore end the game. A sound that finds no free voice should simply stay silent, whether background or effect, looped or not, positioned or not. Every other failure must still surface.

All four play methods end the same way: they set IsLooped and then call instanceSound.Play() with nothing around it. XNA documents that Play throws InstancePlayLimitException once the platform's maximum number of concurrent sounds is reached. That is a normal condition in a game with many short effects, not a programming mistake, yet here it travels straight to whoever asked for the sound. SvSoundPlayList creates a new NorroFenSound for an effect and plays it, so a crowded moment is the likely trigger.

I want to handle this where the voice is started, because that rule belongs to the class that owns the instance. Catching it in the playlist would leave any other caller of these methods exposed, and repeating a try block in each of the four methods invites them to drift apart. One private method that takes the looped flag, sets it and starts the instance covers them all. The public signatures remain void with the same parameters, so existing calls compile as they do now.

The catch has to be narrow. I take only InstancePlayLimitException and wrap only the Play call. Setting IsLooped sits outside the try, so an InvalidOperationException from changing the loop flag at a bad time still reaches the caller, as does a disposed instance or a missing one. A blanket catch would turn those real mistakes into unexplained silence. I also don't want to stop some other sound to make room: this class controls a single voice and has no basis for deciding which other one matters less.

Take PlaySoundEffect(false) when every voice is busy. Today IsLooped becomes false, Play throws, and the caller never reaches its next statement. Afterwards IsLooped still becomes false, Play still throws inside, and the method returns normally with nothing audible. With a voice free, the same call sets the same flag and plays exactly as before. PlaySoundEffect3D with looped true behaves likewise: Apply3D still runs first, then the flag is set to true, then the start is attempted. Callers that set the volume next can carry on, and the playlist already asks SoundPlaying(), which should report false for a sound that never started, so such an entry is probably treated like a finished one. That handling still has to be checked.

The cost is greater for background sound: a track that gets no voice stays silent until someone starts it again, since I add no retry. I accept that over losing the game, and the comment on the new method says so. A test needs a real audio device: occupy voices until a plain SoundEffectInstance refuses to play, then call each of the four methods and check that none throws and that SoundPlaying() is false. It should also pin that playing a disposed instance still throws, so the catch does not widen unnoticed.

@@ -45,14 +45,12 @@
 
         public void PlaySoundBkg()
         {
-            instanceSound.IsLooped = true;
-            instanceSound.Play();
+            StartInstance(true);
         }
 
         public void PlaySoundBkgNotLooped()
         {
-            instanceSound.IsLooped = false;
-            instanceSound.Play();
+            StartInstance(false);
         }
 
         public void StopSound()
@@ -71,10 +69,28 @@
             }
         }
 
+        /// <summary>
+        /// Starts the voice for all play methods. When the platform already plays as many sounds as
+        /// it allows, this one stays silent and the caller goes on; it is not retried later, so a
+        /// background sound has to be started again. SoundPlaying tells whether it is playing.
+        /// </summary>
+        private void StartInstance(bool looped)
+        {
+            instanceSound.IsLooped = looped;
+            try
+            {
+                instanceSound.Play();
+            }
+            catch (InstancePlayLimitException)
+            {
+                // Only the voice limit is expected here. Any other exception points to a wrong use
+                // of the instance and goes on to the caller.
+            }
+        }
+
         public void PlaySoundEffect(bool looped)
         {
-            instanceSound.IsLooped = looped;
-            instanceSound.Play();
+            StartInstance(looped);
         }
 
         public void PlaySoundEffect3D(ref Vector3 object3DPos, bool looped)
@@ -85,8 +101,7 @@
             emitter.Up = Vector3.Up;
             emitter.Velocity = Vector3.Zero;
             instanceSound.Apply3D(SvSoundPlayList.listenersArray, emitter);
-            instanceSound.IsLooped = looped;
-            instanceSound.Play();
+            StartInstance(looped);
         }
 
         /// <summary>
